A delegation receipt treats its round as closed as soon as any terminal status is recorded, but nothing in the models says which run statuses are terminal. They also don't say how a receipt follows from a start request or from an answer about its run. Each caller has to copy fields and judge status strings itself, and one slip can close a live round or tie a receipt to the wrong run. The models should carry a round from request to receipt to outcome themselves, refusing answers about a different run. Saved receipts and peer messages must keep their shape.

IsClosed on the receipt is true when ManuallyClosed is set or TerminalStatus is not null. It never looks at what the status says, so it relies wholly on whoever fills the field. The only place that spells out the possible statuses is the summary on DelegationRun: queued, running, awaitingApproval, completed, failed, cancelled or interrupted. That is prose, and the record itself offers no way to ask whether a run is over.

The cost shows with a simple value. If a caller copies a run's Status straight into TerminalStatus while the run is "running", IsClosed becomes true and the summary above it promises that a new round may start, although the first is still going. With the rule in the models, the same answer leaves TerminalStatus null and the round open, while an answer of "completed" stores "completed" and closes it. The caller no longer has to know the difference.

The start of a round has a similar gap. DelegationStartRequest carries the operation id, the task and assignment ids, the revision and the version, and the receipt needs every one of them again. Receipts are built positionally, for instance in the daemon tests, where revision and version are two bare integers side by side. Swapping them compiles without complaint. I want the request to produce its own receipt with named arguments, so that revision 3 and version 2 land where they belong and the operation id is certain to be the one sent. Only the pairing generation has to be passed in, because the request does not hold it.

For the outcome I put the merge on the receipt and the terminal question on the run, since each is about that record's own data. I considered tightening IsClosed to check the status text instead, but that would change the answer for receipts already saved with some other value, and it would leave the copying to callers. I also prefer methods to computed properties. Receipts are probably serialized to disk and runs parsed from the peer, and a public property would add a field to the stored form and to the printed record, while a method touches neither.

Some cases need a decision. A receipt without a run id accepts the id from the answer; one that already has an id accepts only the same id, compared exactly. Anything else raises MilanorDelegationException with the code run_mismatch, because recording another run's result would attach the wrong outcome to this assignment. I leave IsAmbiguous false there, since the comparison itself sends nothing. A terminal status already recorded is kept even if a later answer differs, because a new round may have started on the strength of it. ManuallyClosed is untouched, so a late answer never reopens a record the user closed. An unknown status counts as not terminal, which errs on the side of keeping the round open.

I count interrupted as terminal because the summary lists it beside failed and cancelled at the end of the run's life. That reading still has to be checked against how the task detail view treats an interrupted run before it switches over. Existing callers keep working unchanged, as constructors and IsClosed stay as they are; moving them to the new methods is a separate step. The exception's summary should mention the new client-side code so that handlers know what it means.

Tests should pin down that a request turns into an open receipt with the same ids, revision, version and operation id; that queued, running and awaitingApproval leave it open while the four end states close it; that a second terminal answer does not overwrite the first; and that an answer for "run-2" against a receipt holding "run-1" throws run_mismatch.

@@ -20,6 +20,22 @@
 {
     /// <summary>A round is closed once its run ended or the user closed the old record; a new round may then start.</summary>
     public bool IsClosed => ManuallyClosed || TerminalStatus is not null;
+
+    /// <summary>
+    /// The receipt after an answer about its run: it takes the run id, and the status once that is
+    /// terminal. A terminal status already recorded is kept; an answer about another run is refused.
+    /// </summary>
+    public ClaimantDelegationReceipt WithRun(DelegationRun run)
+    {
+        if (RunId is not null && RunId != run.RunId)
+            throw new MilanorDelegationException("run_mismatch", "行之返回的委托与本地记录不一致，请核对原委托。");
+
+        return this with
+        {
+            RunId = run.RunId,
+            TerminalStatus = TerminalStatus ?? (run.IsTerminal() ? run.Status : null)
+        };
+    }
 }
 
 /// <summary>A delegated delivery saved before it is sent, so a retry repeats the same request under the same key.</summary>
@@ -33,7 +49,20 @@
     int TaskRevision,
     int TaskVersion,
     string Title,
-    string Requirements);
+    string Requirements)
+{
+    /// <summary>The open receipt to save before this request is sent, under the same operation id.</summary>
+    public ClaimantDelegationReceipt ToReceipt(long pairingGeneration) => new(
+        TaskId: TaskId,
+        AssignmentId: AssignmentId,
+        TaskRevision: TaskRevision,
+        TaskVersion: TaskVersion,
+        OperationId: OperationId,
+        PairingGeneration: pairingGeneration,
+        RunId: null,
+        TerminalStatus: null,
+        ManuallyClosed: false);
+}
 
 /// <summary>A run on 行之: queued, running, awaitingApproval (with its plan), completed (with its artifact), failed, cancelled or interrupted.</summary>
 public sealed record DelegationRun(
@@ -42,7 +71,11 @@
     DelegationPlan? Plan,
     string? Summary,
     DelegationArtifact? Artifact,
-    DateTimeOffset? UpdatedAt);
+    DateTimeOffset? UpdatedAt)
+{
+    /// <summary>Whether the run has ended. A status this client does not know counts as still open.</summary>
+    public bool IsTerminal() => Status is "completed" or "failed" or "cancelled" or "interrupted";
+}
 
 /// <summary>The plan 行之 waits to have approved; approval names it by id.</summary>
 public sealed record DelegationPlan(string PlanId, IReadOnlyList<string> Steps);
@@ -52,7 +85,8 @@
 
 /// <summary>
 /// A failure reported by 行之 or on the way to it. Code is the peer's code (authorization_ended,
-/// run_not_found...) or the client's own; IsAmbiguous means the request may or may not have taken
+/// run_not_found...) or the client's own (run_mismatch when an answer names another run than the
+/// receipt holds...); IsAmbiguous means the request may or may not have taken
 /// effect.
 /// </summary>
 public sealed class MilanorDelegationException(string code, string message, bool isAmbiguous = false, Exception? inner = null) : Exception(message, inner)
